Usergroup criteria that name the group itself can never match. The documentation of the criteria gives the entire path to a usergroup and the bare usergroup name as examples, but evaluation only looks at the part of the path after the group, so both always fail. Callers should be able to choose evaluation against the entire path, and against the usergroup's name alone. A leading provider and server in the path must not get in the way, and a group name containing an escaped comma should match as people write it. The two existing evaluation types must keep their results.

The documentation on LDAPCriterias promises more than Evaluate delivers. Its first example is CN=MyGroup,OU=MyOrg,DC=example,DC=com, described as the entire path to a usergroup, and a later one is plain MyGroup, described as the usergroup's name. Both identify one particular group. Evaluate, however, removes the group from the path before it compares anything, so a criterion of either form has nothing left to match against.

The cause is the Substring call that runs as soon as ",ou=" or ",dc=" is found. It keeps only what follows the comma at that position, and the loop then compares the remainder with Second of each pair. That is right for asking whether a group lives in a given organisational unit or domain. It is the wrong value for asking which group this is, and neither Equals nor EndsWith offers a way round it.

Take the path CN=MyGroup,OU=MyOrg,DC=example,DC=com, which is in lower case by the time it is compared. The index of ",ou=" is 10, so the present code compares with "ou=myorg,dc=example,dc=com". Given the criterion "cn=mygroup,ou=myorg,dc=example,dc=com", Equals is false because the strings differ, and EndsWith is false because the criterion is longer than the remainder. The criterion "mygroup" fails under both as well.

I want two further members of EvaluationTypeEnum: EntirePath, which compares against the whole path including the group, and UsergroupName, which compares against the group's own name. With the same input, EntirePath compares the full lower-case path and returns true for the first criterion. UsergroupName extracts "mygroup" and returns true for the second. Each of them needs an equal match, because a name that merely ends like another name is a different group.

The tempting shortcut is to make Equals try the full path, the remainder and the name in turn. I reject that because it changes answers for callers who already pass Equals. A criterion that is false today could become true, and if these results decide who gets something, that is a bad surprise. An explicit choice by the caller keeps the existing meaning intact and makes it clear which part of the path is being tested.

Another option is to leave the type alone and let callers cut up the path before calling. That does not work either, since Evaluate always removes the first section itself, so a prepared full path loses its group again. A bare name is no better: it holds neither search string, so the index stays at -1 and no criterion is examined. The selection of the compared part therefore belongs inside Evaluate.

Because the parameter is called adsPath, I expect some values to carry a provider, and perhaps a server, in front of the distinguished name. The present remainder drops such a prefix by accident, as it lies before the group. The two new modes would not, so they have to remove it deliberately. Otherwise an entire path criterion would match or fail depending on how the directory object happened to be bound.

For LDAP://DC01.example.com/CN=MyGroup,OU=MyOrg,DC=example,DC=com the first equals sign in the lower-case path is at index 26 and the last slash before it is at 23. Taking everything from index 24 gives "cn=mygroup,ou=myorg,dc=example,dc=com". Searching backwards from the first equals sign is enough, since an attribute name holds no slash. When there is no prefix the search gives -1, and adding one keeps the string from its start.

The backward search needs an equals sign to exist. The branch is only entered when ",ou=" or ",dc=" is found, and both contain one, so the helper is safe where I call it. It does mean that a path with neither string stays false in the new modes too. I accept that, because a real group in the directory always sits under a domain component, and one common rule for all evaluation types is easier to explain.

The name needs a little more care than cutting at the first comma. In CN=Sales\, North,OU=MyOrg,DC=example,DC=com the first comma is part of the name, and cutting there would leave "sales\". I walk the characters after the first equals sign, take the character behind a backslash literally, and stop at the first comma that is not escaped. That gives "sales, north", which is how somebody would write the criterion.

I stop at a comma and not at the index already found, because groups can also sit in plain containers. For cn=mygroup,cn=users,dc=example,dc=com that index points at ",dc=", and everything before it would be "cn=mygroup,cn=users". Walking to the first unescaped comma yields "mygroup". I leave escapes written as two hexadecimal digits undecoded, and I say so in the helper's comment, since the printable special characters normally appear with a simple backslash.

In the loop I replace the long condition with a switch. Equals, EntirePath and UsergroupName share the invariant-culture comparison that Equals uses now, while EndsWith keeps its current call with the current culture. A value that is none of the named members matches nothing today, because both halves of the condition test for a specific member, and the default case keeps it that way. The value prepared for Equals and EndsWith is also the same Substring as before.

Compatibility looks straightforward. The new members follow EndsWith in the enum, so Equals stays 1 and EndsWith stays 2. The serialization surrogate for this type creates an instance, calls DeserializeObjectData and reads LDAPCriterias, and none of that depends on evaluation. The signature of Evaluate is unchanged. The examples on LDAPCriterias should say which evaluation type suits the full path and the name, because that is where someone writing a criterion will look.

Tests should pin the old and new modes side by side. For the plain MyGroup path, the full path criterion must be true under EntirePath and false under Equals and EndsWith, and "MyGroup" must be true only under UsergroupName. The same pair should hold with the provider and server in front. I would add the escaped comma, the group inside CN=Users, a criterion "group" that must not match "mygroup" by name, and "OU=MyOrg,DC=example,DC=com", which must still succeed under Equals and fail under EntirePath.

@@ -113,7 +113,12 @@
         /// <summary>
         ///     Evaluates value.
         /// </summary>
-        /// <param name="adsPath">Value</param>
+        /// <remarks>
+        ///     Equals and EndsWith only look at the part of the path which follows the usergroup, e.g. "ou=myorg,dc=example,dc=com".
+        ///     EntirePath and UsergroupName look at the usergroup itself, and ignore a leading provider and server.
+        ///     A path without any OU or DC section never matches, whatever the evaluation type.
+        /// </remarks>
+        /// <param name="adsPath">Path to the usergroup. It is lowercased before it is compared.</param>
         /// <param name="evaluationType"><see cref="EvaluationTypeEnum"/> defining how the evaluating is to be done.</param>
         /// <returns>true if evaluation was true; otherwise false.</returns>
         public bool Evaluate(string adsPath, EvaluationTypeEnum evaluationType)
@@ -132,18 +137,50 @@
             firstIndexOfAnADSPathSearchString = Common.Functions.StringIndexOfAny(adsPath, ADSPATH_SEARCH_STRINGS, false, out firstIndexOfAnADSPathSearchString, out lastIndexOfAnADSPathSearchString);
             if(firstIndexOfAnADSPathSearchString != -1) // Are we able to find the first section of the adsPath which is unique to the usergroup name etc.? 
             {
-                // The +1 drops the leading comma. For "cn=mygroup,ou=myorg,dc=example,dc=com" with
-                // the index of ",ou=" at 10, the remainder is "ou=myorg,dc=example,dc=com".
-                adsPath = adsPath.Substring(firstIndexOfAnADSPathSearchString + 1);
+                // Pick the part of the (already lowercased) path which the criteria are compared with.
+                switch(evaluationType)
+                {
+                    case EvaluationTypeEnum.EntirePath:
+                        adsPath = RemoveProvider(adsPath);
+                        break;
+
+                    case EvaluationTypeEnum.UsergroupName:
+                        adsPath = GetUsergroupName(RemoveProvider(adsPath));
+                        break;
+
+                    default:
+                        // The +1 drops the leading comma. For "cn=mygroup,ou=myorg,dc=example,dc=com" with
+                        // the index of ",ou=" at 10, the remainder is "ou=myorg,dc=example,dc=com".
+                        adsPath = adsPath.Substring(firstIndexOfAnADSPathSearchString + 1);
+                        break;
+                }
 
                 // Only Second of each pair is compared, and First is not used in evaluation. An
                 // empty list gives false.
                 for(int i = 0, ii = this._ldapCriteriaList.Count; i != ii; ++i)
                 {
-                    // Equals uses an invariant-culture comparison and EndsWith uses the current
-                    // culture, but both are case-sensitive. The first criterion that matches ends
-                    // the search.
-                    if((evaluationType == EvaluationTypeEnum.Equals && adsPath.Equals(this._ldapCriteriaList[i].Second, StringComparison.InvariantCulture)) || (evaluationType == EvaluationTypeEnum.EndsWith && adsPath.EndsWith(this._ldapCriteriaList[i].Second)))
+                    // The equal matches use an invariant-culture comparison and EndsWith uses the
+                    // current culture, but both are case-sensitive. The first criterion that
+                    // matches ends the search.
+                    bool isMatch;
+                    switch(evaluationType)
+                    {
+                        case EvaluationTypeEnum.Equals:
+                        case EvaluationTypeEnum.EntirePath:
+                        case EvaluationTypeEnum.UsergroupName:
+                            isMatch = adsPath.Equals(this._ldapCriteriaList[i].Second, StringComparison.InvariantCulture);
+                            break;
+
+                        case EvaluationTypeEnum.EndsWith:
+                            isMatch = adsPath.EndsWith(this._ldapCriteriaList[i].Second);
+                            break;
+
+                        default:
+                            isMatch = false;
+                            break;
+                    }
+
+                    if(isMatch)
                     {
                         result = true;
                         break;
@@ -156,6 +193,44 @@
         }
         #endregion
 
+        #region RemoveProvider
+        /// <summary>
+        ///     Removes a leading provider and server, e.g. "ldap://server/cn=mygroup,dc=example" becomes "cn=mygroup,dc=example".
+        /// </summary>
+        /// <param name="adsPath">Path which contains at least one equals sign.</param>
+        /// <returns>The path from its first attribute on.</returns>
+        private static string RemoveProvider(string adsPath)
+        {
+            // An attribute name holds no slash, so the last slash before the first equals sign
+            // ends the prefix. Without a prefix the index is -1 and the whole path is kept.
+            return adsPath.Substring(adsPath.LastIndexOf('/', adsPath.IndexOf('=')) + 1);
+        }
+        #endregion
+
+        #region GetUsergroupName
+        /// <summary>
+        ///     Gets the usergroup's name from a path, e.g. "mygroup" from "cn=mygroup,ou=myorg,dc=example,dc=com".
+        /// </summary>
+        /// <param name="path">Path without provider and server.</param>
+        /// <returns>The value of the first section of the path, without escape characters.</returns>
+        private static string GetUsergroupName(string path)
+        {
+            System.Text.StringBuilder name = new System.Text.StringBuilder();
+
+            // An unescaped comma ends the name. The character after a backslash is taken as it is,
+            // so "cn=sales\, north,ou=myorg" gives "sales, north". Hexadecimal escapes are not decoded.
+            for (int i = path.IndexOf('=') + 1; i < path.Length && path[i] != ','; ++i)
+            {
+                if (path[i] == '\\' && i + 1 < path.Length) {
+                    ++i;
+                }
+                name.Append(path[i]);
+            }
+
+            return name.ToString();
+        }
+        #endregion
+
         #region LDAPCriterias
 
         /// <summary>
@@ -164,10 +239,12 @@
         /// <example>
         ///     DN Usergroup criterias e.g.
         ///         LDAPCriteria: CN=MyGroup,OU=MyOrg,DC=example,DC=com             ; Entire path to usergroup in AD.
+        ///                                                                         ; Evaluate with EvaluationTypeEnum.EntirePath.
         ///
         ///     DC OU usergroup criteria e.g.
         ///         LDAPCriteria: MyOrg,OU=MyOGroup,DC=example,DC=com              ; Entire path to OU and usergroup in AD.
         ///         LDAPCriteria: MyGroup                                           ; The usergroup's name.
+        ///                                                                         ; Evaluate with EvaluationTypeEnum.UsergroupName.
         ///
         ///     DC OU usergroup criteria e.g.
         ///         LDAPCriteria: MyOrg,MyOGroup,DC=example,DC=com                 ; Entire path to OU and usergroup in AD.
@@ -253,7 +330,17 @@
             /// <summary>
             ///     The specified path should end at the usergroup.
             /// </summary>
-            EndsWith
+            EndsWith,
+
+            /// <summary>
+            ///     The entire path, including the usergroup itself, must be equal to the criteria.
+            /// </summary>
+            EntirePath,
+
+            /// <summary>
+            ///     The usergroup's name alone must be equal to the criteria.
+            /// </summary>
+            UsergroupName
         }
         #endregion
 
